To look closely at one acoustic channel, the user has to untick all the others in the waves menu. Each untick overwrites that channel's stored visibility, and "show all" afterwards turns on channels that were deliberately off, so the working set is lost.

Let the user pick one channel from the waves menu and see it alone, even if it is normally off. They should be able to return to the previous set in one step. The stored choices and check marks must stay untouched. Ticking a channel, or showing or hiding all, should also leave this view. With a single channel, offer nothing.

The waves menu has one checkable item per channel, and each item carries its grid row in Tag. When an item changes state, SetAcVisibility does two things at once. It sets the row height to one star or to zero pixels, and it writes the same value into VisibleOnAcousticWindow on the Acoustic whose Name matches. What is on screen and what is remembered are therefore the same thing, and a temporary view can't exist without overwriting the remembered one.

Take three channels in rows 0, 1 and 2, where the user has switched row 1 off. The stored flags are true, false, true, and the heights are one star, zero, one star. To study row 2 alone today, the user unticks row 0, and its flag becomes false. ShowAllWavesClick then ticks every item, which gives true, true, true. The original choice is gone and has to be rebuilt by hand.

That matters beyond the session. The registration side answers NeedSavePlanshet by saving the planshet, and VisibleOnAcousticWindow probably travels with it. A quick look at one channel could then end up as the saved layout. So viewing a single channel must not write to the Acoustic at all.

The first approach I consider is to remember the set of ticked items, untick the rest, and tick them again afterwards. The present handlers work against that. Every IsChecked change goes through SetAcVisibility, so the flags would be overwritten for as long as the view lasts, and I would need a suppression flag to prevent it. The check marks would also stop showing the user's own choice.

I prefer to leave the check marks alone and separate two facts that the row height currently mixes. One is which rows are switched off, kept in _hiddenRows. The other is which row, if any, is shown alone, kept in _soloRow. The height is worked out from both in ApplyRowHeight: with a solo row set, only that row gets a star height; otherwise every row not in _hiddenRows does. A hidden row still collapses to zero instead of being removed, so the indices in the Tags stay valid.

With the same example, picking row 2 sets _soloRow to 2, and the heights become zero, zero, one star. The flags stay true, false, true, and so do the ticks. Ending the view clears _soloRow, and the heights return to one star, zero, one star. Picking row 1 instead shows it even though it is switched off, and row 1 goes back to zero height afterwards. I think that is right, because the user asked for that channel by name.

SetWaveOnOff needs care, because it changes a row height directly and deliberately leaves the tick and the stored flag alone. If ending the solo view rebuilt the heights from the check marks, a row switched off through this method would reappear. That is why _hiddenRows is filled from both routes and not derived from the menu. Outside the solo view, SetWaveOnOff gives the same heights as now, and an index beyond the grid still throws when RowDefinitions is indexed.

If SetWaveOnOff is called while one channel is alone, the change is recorded and takes effect once the view ends. The alternative is to let the call break the view, but that would move the picture away from the channel the user has just chosen without any action on their part. Since this is a difference a caller could notice, the method's summary should mention it.

A tick in the menu is different, because it comes from the user. If the solo view survived it, the tick would change and the picture would not, which looks like a fault. So SetAcVisibility first ends the view and then applies the new choice. While Init sets the initial ticks there is no solo row yet, so SetSoloRow(null) returns at once and startup behaves as before.

The show-all and hide-all handlers can't rely on that path alone. Setting IsChecked to a value it already has raises no event. If all three items are ticked and row 2 is alone, "show all" would change nothing, SetAcVisibility would never run, and the window would stay on one channel. Both handlers therefore end the view explicitly before their loop, and the loop then goes on as it does today.

For the menu itself I build a second set of items in the same Init loop, each with the channel name and the same row in Tag, and put them in a submenu. The two bulk handlers walk only the direct items of WavesViewMenu and look for an int Tag. The submenu parent and the return entry have no Tag, and the nested items are not direct children, so none of them is taken for a channel switch. Working by row also avoids the name lookup, so two channels with the same name are still told apart.

The mark on the nested items shows which channel is alone. I leave them non-checkable and set IsChecked from SetSoloRow, so a click doesn't toggle the mark on its own and there is one place that decides it. A second click on the marked channel ends the view. Not everyone will guess that, so there is also a separate return entry, enabled only while the view is active. I write the captions in Russian, since the interface is probably Russian, though that should be checked against the existing menu.

With fewer than two channels there is nothing to single out, so neither the separator nor the new entries are added. When the entries do exist, SetSoloRow goes through the channel rows only and never touches any other row the grid might have. Drawing is not affected: a collapsed channel keeps its control in the grid, just as an unticked one does now, so it should have its current picture when its row returns.

The behaviour to pin down starts from flags true, false, true. Picking row 2 must give heights of zero, zero and one star with flags and ticks unchanged, and the return entry must bring back one star, zero, one star. Further cases are picking the switched-off row 1, clicking the marked channel twice, "show all" with every item already ticked, and a tick made during the view. The last one is SetWaveOnOff(0, false) called while row 2 is alone: row 0 must still be hidden after the view ends, with its flag still true.

@@ -4,7 +4,10 @@
  * planshet and plugins in the model, and then Init builds the grid rows, the matching checkable
  * menu items and the hosted gain, device and plugin controls. Each menu item holds its grid row
  * index in Tag, so checking it shows or collapses that row and records the choice on the Acoustic
- * with the same name. Closing the window only hides it unless RealClose was called first. The
+ * with the same name. A submenu beside these items shows one channel alone for a while and leaves
+ * the recorded choices and check marks untouched; a change of any channel item, or showing or
+ * hiding all of them, ends that view.
+ * Closing the window only hides it unless RealClose was called first. The
  * power-supply buttons block further voltage changes while an asynchronous SetUI call runs.
  */
 using System;
@@ -83,11 +86,87 @@
        
         private int MaxAcValue { get { return Model.MaxAcValue; } }
     
-        private void SetAcVisibility(string name, int row, bool isVisible)
-        {
+        /// <summary>
+        /// Rows switched off by a channel menu item or by SetWaveOnOff. They are kept apart from
+        /// the row heights, which follow _soloRow while one channel is shown alone.
+        /// </summary>
+        private readonly HashSet<int> _hiddenRows = new HashSet<int>();
+
+        /// <summary>
+        /// Grid row of the channel shown alone, or null while all switched-on rows are shown.
+        /// </summary>
+        private int? _soloRow = null;
+
+        /// <summary>
+        /// One item per channel, with the grid row in Tag; the item of the channel shown alone is
+        /// marked.
+        /// </summary>
+        private readonly List<MenuItem> _soloItems = new List<MenuItem>();
+
+        private readonly MenuItem _endSoloItem = new MenuItem() { Header = "Вернуть включённые каналы", IsEnabled = false };
+
+        private void ApplyRowHeight(int row)
+        {
+            bool isVisible = _soloRow.HasValue ? row == _soloRow.Value : !_hiddenRows.Contains(row);
             // A hidden row is collapsed to zero height rather than removed, so the row indices
             // stored in the Tags stay valid.
             MainGrid.RowDefinitions[row].Height = isVisible ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Pixel);
+        }
+
+        private void SetRowVisibility(int row, bool isVisible)
+        {
+            if (isVisible)
+            {
+                _hiddenRows.Remove(row);
+            }
+            else
+            {
+                _hiddenRows.Add(row);
+            }
+            ApplyRowHeight(row);
+        }
+
+        /// <summary>
+        /// Shows only the given row, or all switched-on rows again when row is null. Neither the
+        /// channels' stored visibility nor their menu check marks change.
+        /// </summary>
+        private void SetSoloRow(int? row)
+        {
+            if (_soloRow == row)
+            {
+                return;
+            }
+            _soloRow = row;
+            _endSoloItem.IsEnabled = row.HasValue;
+            foreach (MenuItem mi in _soloItems)
+            {
+                int itemRow = (int)mi.Tag;
+                mi.IsChecked = itemRow == row;
+                ApplyRowHeight(itemRow);
+            }
+        }
+
+        private void SoloItem_Click(object sender, RoutedEventArgs e)
+        {
+            var menu = sender as MenuItem;
+            if (menu != null && menu.Tag is int)
+            {
+                int row = (int)menu.Tag;
+                // A second click on the marked channel ends the single-channel view.
+                SetSoloRow(_soloRow == row ? (int?)null : row);
+            }
+        }
+
+        private void EndSoloItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetSoloRow(null);
+        }
+
+        private void SetAcVisibility(string name, int row, bool isVisible)
+        {
+            // A changed check mark must be visible at once, so it ends the single-channel view.
+            SetSoloRow(null);
+            SetRowVisibility(row, isVisible);
             // The channel is matched by the menu header text, and only the first match is updated;
             // if no name matches, only the grid row changes.
             Acoustic ac = Planshet.Acoustics .FirstOrDefault(a => a.Name == name);
@@ -130,7 +209,9 @@
         private void ShowAllWavesClick(object sender, RoutedEventArgs e)
         {
             // Setting IsChecked raises Checked or Unchecked, and those handlers change the rows;
-            // items already in the target state raise nothing.
+            // items already in the target state raise nothing. The single-channel view is
+            // therefore ended here and not left to the handlers.
+            SetSoloRow(null);
             foreach (var mi in WavesViewMenu.Items.OfType<MenuItem>())
             {
                 if (mi.Tag is int)
@@ -142,6 +223,8 @@
 
         private void HideAllWavesClick(object sender, RoutedEventArgs e)
         {
+            // If every item is already unchecked, no handler runs to end the single-channel view.
+            SetSoloRow(null);
             foreach (var mi in WavesViewMenu.Items.OfType<MenuItem>())
             {
                 if (mi.Tag is int)
@@ -225,6 +308,10 @@
                 mi.Checked += Menu_Checked;
                 mi.Unchecked += Menu_Unchecked;
                 WavesViewMenu.Items.Add(mi);
+                // Not checkable, so a click does not toggle the mark; SetSoloRow sets it.
+                MenuItem soloItem = new MenuItem() { Header = ac.Name, Tag = row };
+                soloItem.Click += SoloItem_Click;
+                _soloItems.Add(soloItem);
                 ctrl.GraphScaleDefault();
                 // Equal start and end mean no stored selection window, so the control keeps its
                 // default.
@@ -235,6 +322,20 @@
                 Model.AddAcousticControl(ctrl);
                 mi.IsChecked = ac.VisibleOnAcousticWindow;
                 row++;
+            }
+            // A single channel is always alone, so the entries are offered only from two on. The
+            // parent and the return entry carry no Tag, so they are not taken for channel items.
+            if (_soloItems.Count > 1)
+            {
+                MenuItem soloMenu = new MenuItem() { Header = "Показать только" };
+                foreach (MenuItem soloItem in _soloItems)
+                {
+                    soloMenu.Items.Add(soloItem);
+                }
+                _endSoloItem.Click += EndSoloItem_Click;
+                WavesViewMenu.Items.Add(new Separator());
+                WavesViewMenu.Items.Add(soloMenu);
+                WavesViewMenu.Items.Add(_endSoloItem);
             }
             // Plugins may be null, and a plugin that returns no control adds nothing.
             if (Model.Plugins!=null)
@@ -378,11 +479,12 @@
 
         /// <summary>
         /// num is a grid row index; unlike SetAcVisibility, this changes neither the channel's
-        /// stored visibility nor the menu check mark.
+        /// stored visibility nor the menu check mark. While one channel is shown alone, the change
+        /// is only remembered and takes effect when that view ends.
         /// </summary>
         public void SetWaveOnOff(int num, bool on)
         {
-            MainGrid.RowDefinitions[num].Height = on ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Pixel);
+            SetRowVisibility(num, on);
         }
 
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
